Callers can ask whether any free slot suits a given building, but not which slots those are. A placement screen that wants to highlight valid spots has to work them out itself. Make the matching free slots available, keeping the existing yes/no answer unchanged.

AreThereValidEmptySlotsForBuilding already does the work a placement screen needs. It takes the suitable slots from the base maps, subtracts the occupied ones with Except, and then reduces the outcome to freeSlots.FirstOrDefault() != null. The actual slots are known at that point and thrown away, so a caller that gets true still has no idea where the building can go.

I want the slot computation to live in one public query that returns the slots, with the boolean method asking it whether anything came back. Writing a second query next to the first would duplicate the suitability and occupancy rules, and the highlighted spots could then drift away from the yes/no answer. Returning only a count would be smaller, but it would not tell a screen what to highlight. I return an array rather than the lazy Except sequence, because a caller may well place a building while walking the result, and a deferred query would probably be reading the building lists as they change. The price is that the boolean check now goes through all candidates instead of stopping at the first free one, which should be acceptable for the number of slots on a player's maps.

Take suitable slots A, B and C with A and B occupied. Today the method gives true and nothing more; afterwards it still gives true, and the new query gives an array holding just C. With all three occupied, the boolean is false both before and after, and the array is empty rather than null, so callers can loop over it without a check.

A building that is being moved still occupies its own slot, so that slot is not among the results; I state this in the summary because a drag screen could expect otherwise. The comment with the worked example has to speak of the returned slot instead of true. Tests should pin down the one-free-slot case, the fully occupied case, and that an unsuitable empty slot never appears.

@@ -139,6 +139,16 @@
 
         public bool AreThereValidEmptySlotsForBuilding(Building building)
         {
+            return GetValidEmptySlotsForBuilding(building).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the empty slots on owned maps that suit the building, or an empty array when
+        /// there are none. The slot of an already placed building counts as occupied, even when
+        /// that building is the one about to be moved.
+        /// </summary>
+        public BuildingSlot[] GetValidEmptySlotsForBuilding(Building building)
+        {
             // Only suitable occupied slots are kept, since unsuitable ones cannot affect the
             // result.
             var occupiedSlots = GetAllUPBaseMapsFromProfile()
@@ -152,9 +162,9 @@
                 .SelectMany(baseMap => baseMap.GetAllBuildingSlots())
                 .Where(slot => IsSlotSuitableForBuilding(slot, building));
             // For example, 3 suitable slots on owned maps with 2 of them occupied leaves 1 free
-            // slot, so the method returns true.
-            var freeSlots = allPosibleSlots.Except(occupiedSlots);
-            return freeSlots.FirstOrDefault() != null;
+            // slot, so the array holds that one slot. It is a snapshot, so callers may place
+            // buildings while going through it.
+            return allPosibleSlots.Except(occupiedSlots).ToArray();
         }
 
         public void GetBuildingBuyPrice(Building building, out int price, out Currency currency)
